Data files that state their character set only as a code page number, with no named encoding, are read as UTF-8, so accented names and labels come out garbled. Honour that number when the platform supports it. An encoding given by name must still win.

The comment on _encoding states the present rule: it is UTF-8 until an extension record with subtype 20 names another encoding. The only assignment in the extension handling sits in the subtype 20 branch, which passes the record's text to GetEncoding. A file can also carry its character code as a number, the last of the eight integers in the subtype 3 record, and files without a named encoding probably rely on it. With that number ignored, text from a code page 1252 file is decoded as UTF-8, and bytes above 127 mostly turn into replacement characters.

I take the number where the extension records are already told apart, so decoding itself needs no change. Looking the number up in the platform's own list of encodings suits this field better than asking for the code page directly. Small values such as 2 or 3 describe a character set only loosely and are not code pages, and they simply find no match. An unlisted number leaves _encoding as it is, with no exception to handle. Which code pages are listed depends on the runtime, so that still has to be checked on the target platform.

The name is more specific than the number, so it has to win in either order. If subtype 20 comes second, its assignment overwrites the earlier one. If it comes first, a flag keeps subtype 3 from replacing it, even when the name resolves to UTF-8. The integer also has to follow the file's byte order: 1252 stored in the opposite order reads as -469499904 unless it is reversed. A record shorter than 32 bytes has no eighth integer and is passed over.

Take a file with 1252 in subtype 3 and no subtype 20. Today the byte 0xF6 in a label followed by a plain letter is invalid UTF-8 and becomes a replacement character; with the number honoured it becomes ö. With 2 in the same position, _encoding stays UTF-8 as now. Tests should pin both cases, the two record orders with a conflicting name, and a byte-swapped file.

@@ -65,9 +65,14 @@
         /// </summary>
         long _dataStart;
         /// <summary>
-        /// UTF-8 until an extension record with subtype 20 names another encoding.
+        /// UTF-8 until an extension record gives another encoding: subtype 20 by name, or subtype 3
+        /// by code page number when there is no name.
         /// </summary>
         Encoding _encoding = Encoding.UTF8;
+        /// <summary>
+        /// Set once subtype 20 has been read, so that a later subtype 3 does not replace it.
+        /// </summary>
+        bool _encodingNamed;
 
         public SavFile(string filename)
             : base(filename)
@@ -236,7 +241,21 @@
                         else if (subtype == 13)
                             longNames = data;
                         else if (subtype == 20)
+                        {
                             _encoding = GetEncoding(Encoding.ASCII.GetString(data));
+                            _encodingNamed = true;
+                        }
+                        else if (subtype == 3 && data.Length >= 32 && !_encodingNamed)
+                        {
+                            // The last of the eight integers is the character code; a value that is
+                            // not a code page known to the platform leaves the encoding unchanged.
+                            int codePage = BitConverter.ToInt32(data, 28);
+                            if (_swap)
+                                codePage = System.Net.IPAddress.NetworkToHostOrder(codePage);
+                            EncodingInfo listed = Encoding.GetEncodings().FirstOrDefault(e => e.CodePage == codePage);
+                            if (listed != null)
+                                _encoding = listed.GetEncoding();
+                        }
                         break;
                     default:
                         throw new InvalidDataException(string.Format("Unknown record type {0}: {1}", recordType, FileName));
